Each telemetry event carries only the attributes handed in with that one call. Context that holds for a whole session, such as how the run was started, has to be repeated at every tracking call, and one forgotten call leaves an event that cannot be grouped with the rest. Let callers state such attributes once, before or after the session starts, and have every later event carry them under the usual naming. An event's own attribute wins on a name clash. Callers can replace, remove or clear them, and closing the session drops them. Events without such context stay as they are.

The dictionary overload of TrackEvent is where an event gets its content. It sets the component name to the product line, a dot and the caller's name, then walks the dictionary it was given and sets one component attribute per entry. Nothing else feeds attributes into the event. Whatever a caller leaves out of that one dictionary is simply absent from what goes to the SDK.

That is fine for facts about a single event, like a count, but awkward for facts about the run. If I want to know whether a save happened in an unattended run, each tracking call has to add that attribute itself. The manager already lives as a shared instance and already holds per-session state in _sessionId and _initilized, so it is the natural owner of context that belongs to the session as a whole.

I want a small store of shared attributes on the manager, a way to set one, and a way to clear them all. Merging belongs in the dictionary overload, because the header comment says every other overload ends there. The component overload visibly does just that, forwarding its name and attributes. One merge point therefore covers all the ways of tracking, and no existing signature has to move.

The alternative the code suggests is to add the shared entries to the dictionary before the existing loop runs. I reject that because the dictionary belongs to the caller. The component overload passes component.Attributes straight through, so writing into it would probably leave shared entries behind on an ADPComponent that someone reuses, and a later change to the shared value would then lose to the stale copy. A second loop that only reads the caller's dictionary avoids this, and it leaves the caller's own attributes set first and in the order they have today.

A name clash needs a rule, and the more specific value should win: if an event states its own value, that is deliberate. I skip the shared entry when the caller's dictionary contains the key, rather than setting both and relying on which one survives. What SetComponentAttribute does with a repeated name is the SDK's business, and I would rather not depend on it. The check uses the plain key, before prefixing, since both sides receive the same prefix anyway.

Take an event named "Save" with Count set to 12. Today it goes out with the component name "CIV3D.Save" and a single attribute, "CIV3D.Save.Count" with the text "12". With RunMode shared as "Unattended", the same call also sets "CIV3D.Save.RunMode" to "Unattended". If that event passes its own RunMode of "Manual", only "Manual" is set and the shared value is left out of that event, while the next event gets "Unattended" again. With nothing shared, the second loop has nothing to visit and the event is exactly what it is now.

Values need some care. The present loop calls ToString on each value while building the event. A shared value may sit in the store for a long time, and in a host application the object behind it could change or be closed in the meantime. I take the text at the moment the attribute is set, so the store holds strings only and keeps no host object alive. The consequence is that a caller who shares a mutable object and then changes it must set it again, which deserves a comment next to the code.

Null is the other case. There is no text to take from it, so the setter has to give it a meaning, and removing the attribute is the useful one: a caller whose context no longer applies passes null and later events stop carrying it. Removing a name that was never set does nothing. A separate removal method would work too, but it adds surface without adding ability. Clearing everything at once does earn its own method, since closing the session needs it as well.

Lifetime follows the session. UnInitialize closes the session only when _initilized is true, but I put the clearing after that block so that it also runs when the session never started. Otherwise context gathered for a failed start could leak into a later one. Setting attributes before Initilize stays allowed, because the setter touches only the store and never the SDK. Start-up code can describe the run first and open the session afterwards.

A few comments need to keep pace. The header should mention the shared attributes and that closing the session drops them, the component overload's remark should say that they are added further down, and the naming remark should say that the prefix rule covers them too. I add no locking: _sessionId and _initilized are plain fields, and the new store follows the same assumption. Whether any event is tracked from another thread still has to be checked.

A test should pin down the merge with something standing in for the SDK: a shared attribute appears under the prefixed name, the event's own value wins on a clash, a replaced value shows the newer text, and null removes it. It should also check that the dictionary passed in has the same entries after the call as before, since that is the mistake a later simplification would most easily make. Finally, it should confirm that nothing shared survives UnInitialize, both with and without a successful start.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ADP telemetry SDK in a lazily created shared instance. Initilize must run first: it
  * registers the product and keeps the session id and a success flag. Every TrackEvent overload
- * ends in the dictionary overload, which reads that flag and session id. UnInitialize closes the
- * session.
+ * ends in the dictionary overload, which reads that flag and session id and adds the shared
+ * attributes, a set of values that callers state once and every later event carries.
+ * UnInitialize closes the session and drops the shared attributes.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -44,12 +45,38 @@
             {
                 Autodesk.ADPDesktopSDK.ADPDesktopSDKAPI.UnInitialize(_sessionId);
             }
+
+            // Shared attributes describe one session, so none carry over to the next, even when
+            // this one never started.
+            ClearSharedAttributes();
+        }
+
+        // Attaches an attribute to every event tracked from now on, until it is replaced or
+        // removed or the session is closed. May be called before Initilize. A null value removes
+        // the attribute.
+        public void SetSharedAttribute(string attrName, object attrValue)
+        {
+            if (attrValue == null)
+            {
+                _sharedAttributes.Remove(attrName);
+                return;
+            }
+
+            // The text is taken now rather than per event, so the store keeps no reference to the
+            // object. Set the attribute again after changing a mutable value.
+            _sharedAttributes[attrName] = attrValue.ToString();
+        }
+
+        // Removes all shared attributes; later events carry only their own.
+        public void ClearSharedAttributes()
+        {
+            _sharedAttributes.Clear();
         }
 
         public int TrackEvent(ADPComponent component)
         {
             // Funnels the component's name and attributes into the dictionary overload, where the
-            // session check happens.
+            // session check happens and the shared attributes are added.
             return TrackEvent(component.ComponentName, component.Attributes);
         }
 
@@ -70,7 +97,8 @@
             core.Scope = Autodesk.ADPDesktopSDK.Facets.Core.ScopeEnum.UI | Autodesk.ADPDesktopSDK.Facets.Core.ScopeEnum.Operational | Autodesk.ADPDesktopSDK.Facets.Core.ScopeEnum.Debug | Autodesk.ADPDesktopSDK.Facets.Core.ScopeEnum.Preonline | Autodesk.ADPDesktopSDK.Facets.Core.ScopeEnum.Online;
             Autodesk.ADPDesktopSDK.Facets.Component component = core.Facet<Autodesk.ADPDesktopSDK.Facets.Component>();
             // Names are prefixed with the product line, so componentName "Save" becomes
-            // "CIV3D.Save", and attribute key "Count" becomes "CIV3D.Save.Count".
+            // "CIV3D.Save", and attribute key "Count" becomes "CIV3D.Save.Count". Shared
+            // attributes follow the same rule.
             component.ComponentName = ProductLineCode + "." + componentName;
             component.ComponentType = "waypoint";
 
@@ -79,11 +107,23 @@
                 component.SetComponentAttribute(component.ComponentName + "." + attr.Key, attr.Value.ToString());
             }
 
+            // The event's own attributes win over shared ones of the same name. The caller's
+            // dictionary is only read, never added to.
+            foreach (var shared in _sharedAttributes)
+            {
+                if (attrbutes.ContainsKey(shared.Key)) { continue; }
+
+                component.SetComponentAttribute(component.ComponentName + "." + shared.Key, shared.Value);
+            }
+
             return ADPDesktopSDKAPI.TrackEvent(_sessionId, core, null);
         }
 
         private string _sessionId;
         private bool _initilized;
+
+        // Unprefixed attribute names and their texts, added to every event.
+        private readonly Dictionary<string, string> _sharedAttributes = new Dictionary<string, string>();
 
         private static ADPManager _instance;
         public static ADPManager Instance
